Horizontal and vertical text alignment interfere with each other. Centred or right-aligned text is drawn at the left edge of its box whenever its line alignment is Near, and text in a box of unbounded width loses its vertical alignment even when the height is known. Each direction should be aligned on its own, with an unbounded width or height causing no shift in that direction. Vertical-direction text should behave as it does today.

The alignment work sits behind one condition: a format must be given and its LineAlignment must not be Near. The horizontal Alignment plays no part in that test, so a format with Alignment Center and LineAlignment Near skips the whole block, and the text goes out at the caller's x. Near is the default line alignment of a StringFormat, so setting only Alignment is an ordinary thing to do. The summary comment describes this coupling as if it were a rule, so it has to change as well.

The second coupling is in the layout size. When width is positive infinity, layoutWidth and layoutHeight are both set to zero. That is right for the width, since there is no box to centre in, but it throws away a perfectly good height. The reverse case is not covered at all: with a finite width and an infinite height, layoutHeight stays infinite, and a Center or Far offset derived from it would presumably push y to infinity.

I want the block entered when either direction asks for a shift, and each unbounded dimension zeroed separately. Simply dropping the LineAlignment test would be shorter, but the DirectionVertical check inside the block throws, so vertical text with Near line alignment, which passes today, would start failing. I therefore leave vertical text out of the horizontal test. It still enters the block when LineAlignment is Center or Far, and still throws there. The comment calling that rejection outright is too broad, so I narrow it.

Take a box 100 wide and 20 high, text measuring 40 by 12, Alignment Center and LineAlignment Near. Today the condition is false and x is untouched; with the new test the block runs with layoutWidth 100, and centring should move x by 30 while y stays put. Now take an infinite width, a height of 20 and LineAlignment Center. Today layoutHeight becomes 0, so the vertical offset is negative and skipped; afterwards layoutHeight stays 20 and y should move by 4. Horizontal Center or Far in that same call still gives no shift, because layoutWidth is 0.

One side effect is that text is now measured for formats that set only Alignment, where measuring used to be skipped. It still has to be checked that the measuring call copes with empty text there. Tests should pin down Center and Far with Near line alignment, an infinite width with a finite height, a finite width with an infinite height, and both infinite. They should also confirm that a null format, or one with both alignments Near, leaves the position alone, and that vertical text draws unshifted with Near line alignment and throws with any other.

@@ -40,8 +40,10 @@
 	}
 
 	/// <summary>
-	/// A null brush or font throws ArgumentNullException. Alignment offsets, both vertical and
-	/// horizontal, are applied only when a format is given and its LineAlignment is not Near.
+	/// A null brush or font throws ArgumentNullException. When a format is given, its Alignment
+	/// and LineAlignment each shift the origin independently of the other; an unbounded width or
+	/// height gives no shift in that direction. Vertical text is never shifted: it is drawn as is
+	/// when LineAlignment is Near and throws otherwise.
 	/// </summary>
 	protected override void __n5feceb66ffc86f38d952786c(string text, Font font, Brush brush, float x, float y, float width, float height, StringFormat format)
 	{
@@ -54,18 +56,27 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", keyIndex));
 		}
-		if (format != null && format.LineAlignment != StringAlignment.Near)
+		bool shiftsVertically = format != null && format.LineAlignment != StringAlignment.Near;
+		// Vertical text with Near line alignment is drawn at the caller's x and y, so its
+		// Alignment does not count here.
+		bool shiftsHorizontally = format != null && format.Alignment != StringAlignment.Near
+			&& (format.FormatFlags & StringFormatFlags.DirectionVertical) == 0;
+		if (shiftsVertically || shiftsHorizontally)
 		{
 			SizeF size = this.hyg(text, font, new SizeF(width, height));
 			float layoutWidth = width;
 			float layoutHeight = height;
-			// An unbounded width makes the layout box zero-sized, so Center and Far offsets come
-			// out negative and the checks below skip them.
+			// An unbounded dimension counts as zero, so Center and Far offsets along it come out
+			// negative and the checks below skip them. The other dimension is not affected.
 			if (float.IsPositiveInfinity(width))
 			{
-				layoutWidth = layoutHeight = 0f;
-			}
-			// Vertical text direction is rejected outright.
+				layoutWidth = 0f;
+			}
+			if (float.IsPositiveInfinity(height))
+			{
+				layoutHeight = 0f;
+			}
+			// Vertical text direction is rejected when LineAlignment is Center or Far.
 			if ((format.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
 			{
 				throw new ArgumentNullException(RecordTableEnumerator.b("", keyIndex));
